The notification panel's fade animation can go wrong when one animation replaces another. A timer tick that was already queued for an old fade still runs after a new fade starts. If that stale tick takes the opacity below zero, it stops the new animation and hides the panel, so a fresh message may never appear. Growing also never clamps its last step, so opacity can finish above 1. Ticks from a replaced or stopped animation should have no effect, and every fade should end exactly on its target.

Today the panel has two animations, growing and hiding, and they share one TagTimer. The timer's Tag holds a bare double, the per-tick step. StartGrowingTo attaches OnOpacityTimerGrowing_Elapsed and StartHiding attaches OnOpacityTimerDeduction_Elapsed. Each start first calls OpacityTimerStopAndUnsubscribe, which stops the timer and detaches both handlers. Each handler reads the step from the sender's Tag on the worker thread. It then queues a delegate with Dispatcher.BeginInvoke, and that delegate changes Opacity and decides whether the animation is over.

The weakness is in that last part. Stopping the timer and detaching the handlers only prevents new ticks. A delegate that is already queued on the dispatcher still runs later, and it has no way to know that its animation has been replaced. Once it runs, it treats whatever animation is current as its own. It applies its old step to the opacity. If its own end condition is met, it calls OpacityTimerStopAndUnsubscribe, and that stops the animation that is running now.

Here is a concrete case. A fade-out is nearly done at opacity 0.003, with a step of 0.005, and a deduction tick is queued. AddMessage then arrives and calls StartGrowingTo(1, 4000). That stops the timer, computes (1 − 0.003) / 80 = 0.0124625, and starts growing. Then the queued deduction delegate runs. It computes 0.003 − 0.005 = −0.002, sees that this is at or below zero, stops the timer (now the growing one), sets Opacity to 0 and hides the panel. The new message sits in the list but is never shown.

There is a second case. SetVisibility(true) sets Opacity to 1 directly while a growing tick is queued. The stale delegate then sets Opacity to 1.0125. That is at or above 1, so it stops a timer that is not running, and the value is left above 1. Growing also never clamps its final step the way hiding does. Repeatedly adding 0.0125 may land slightly above 1, and since the stop test is Opacity >= 1, nothing corrects it. The growing stop test also compares against 1 rather than the maxOpacity that StartGrowingTo was given.

I want each tick to carry the identity of the animation it belongs to, and the UI-thread side to drop the tick if that animation is no longer the current one. The Tag is already the channel the handlers use to read per-animation data at tick time. The comments explain why: Close may null the field before the queued change runs. So the Tag can hold a small private OpacityAnimation object instead of a double. The object holds a signed Step, the Target opacity, and whether the panel is hidden when the target is reached. A new _currentAnimation field records which animation is live. OpacityTimerStopAndUnsubscribe clears that field, and a new StartAnimation method sets it when it starts the timer.

With the animation described by data, growing and hiding no longer need separate handlers. A single OnOpacityTimer_Elapsed reads the animation from the sender's Tag and queues ApplyOpacityStep. That method first returns if the animation is not ReferenceEquals to _currentAnimation. Otherwise it computes the next opacity and checks whether the target is reached, in the direction given by the sign of the step. If it is not reached, it stores the next opacity. If it is, it stops the timer, sets Opacity to exactly Target, and hides the panel when HideAtEnd is set. Growing therefore ends exactly on maxOpacity, which makes the maxOpacity parameter mean something. Hiding ends at 0 and Hidden, as before.

I considered a smaller fix: an integer generation counter bumped on every start and captured by each queued delegate. That would work for staleness, but it leaves the duplicated handlers and the hard-coded 1 in place. I would also still need somewhere to put the target and the hide flag. Since the Tag is already the place that per-animation state is read from, one object that is both the identity and the data is simpler. Reference equality on a fresh instance per start is an unambiguous identity.

With the new lines, the first example goes differently. The queued deduction tick carries the hide animation, but _currentAnimation is now the growing one, so the tick is dropped. The growth runs its 80 or so ticks, and the last one sets Opacity to exactly 1. In the second example, the direct SetVisibility(true) path has already cleared _currentAnimation through the stop call. The stale growing tick is dropped, and Opacity stays at 1 instead of 1.0125.

Two shortcuts come naturally with this. StartGrowingTo now sets the opacity directly when the current opacity is already at or above the target. StartHiding hides at once when the opacity is already zero or below. Previously both cases started a timer with a zero step, which ended on its first tick with the same values. For example, growing at opacity 1 added 0 and stopped, and hiding at 0 subtracted 0, hid and stopped. The end states are unchanged; only the pointless 50 ms round trip is gone. Skipping it also guarantees the step is never zero, so a positive step can safely mean growing and a negative one hiding.

Close keeps its body. It still calls OpacityTimerStopAndUnsubscribe, which now also clears _currentAnimation, and then disposes and nulls the timer. As a result, any tick still queued when the panel closes finds no current animation and does nothing. Later stop calls clear the field again and leave the timer alone because it is null. I need to reword that method's comment and the one on Close, because "both handlers" and "do nothing" are no longer accurate. The file header also describes the Tag as holding the per-tick step and the stop as removing both handlers, so it needs rewording too.

There is one remaining case. System.Timers.Timer can raise Elapsed on a worker thread just after Stop is called. If a new animation has set the Tag by the time that late handler reads it, the tick will read the new animation and be accepted as current. At worst this adds one extra step of the live animation, which is clamped by the same target test, so it cannot overshoot or hide the panel early. The old code had the same window, in a worse form. AddMessage keeps calling StartGrowingTo(1, 4000) and StartHiding(10000). The commands keep their behaviour, so MainViewModel's use of SetVisibility, AddMessage, Visibility and Close is unaffected.

All of the state involved lives on the UI thread. _currentAnimation is written by the start and stop paths and read in ApplyOpacityStep. The start and stop paths run from commands, from the continuation of AddMessage on the UI context, and from dispatcher delegates. The worker thread only reads Tag, which is set before Start, as today.

A test should probably run on a dispatcher thread with Application.Current available. It should check that starting a growth while a deduction tick is queued leaves the panel Visible with a growing opacity. It should check that a completed growth leaves Opacity at exactly 1 and a completed hide leaves it at exactly 0 with Visibility Hidden. It should also check that ticks pumped after Close leave Opacity unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a fading notification panel: messages go into a growing list, and Opacity and Visibility
- * are animated by a 50 ms timer whose tag holds the per-tick step. Growing and hiding share that
- * one timer, and each start first stops it and removes both handlers, so only the latest animation
- * runs. Timer ticks arrive off the UI thread and apply their step through the dispatcher.
+ * are animated by a 50 ms timer whose tag holds the running animation: its per-tick step, the
+ * opacity it ends on and whether the panel is hidden at the end. Growing and hiding share that one
+ * timer and one handler, and each start first stops the timer and forgets the previous animation,
+ * so only the latest animation runs. Timer ticks arrive off the UI thread and apply their step
+ * through the dispatcher; a tick whose animation is no longer the current one is dropped.
  * AddMessage shows only the newest message while it is fresh; otherwise Messages lists up to six,
  * newest first.
  */
@@ -28,6 +30,12 @@
         TagTimer _opacityTimer;
         int _timerInterval = 50; // in ms
         /// <summary>
+        /// The animation the timer is running, or null when none is. Ticks queued on the
+        /// dispatcher by an animation that has since been stopped or replaced compare their own
+        /// animation with this field and do nothing.
+        /// </summary>
+        OpacityAnimation _currentAnimation;
+        /// <summary>
         /// True from AddMessage until its fade-out starts, so Messages returns just the newest
         /// entry.
         /// </summary>
@@ -95,8 +103,9 @@
         }
 
         /// <summary>
-        /// Nulling the field after disposing makes later OpacityTimerStopAndUnsubscribe calls do
-        /// nothing.
+        /// Nulling the field after disposing makes later OpacityTimerStopAndUnsubscribe calls leave
+        /// the timer alone. Ticks still queued on the dispatcher are dropped, because stopping
+        /// leaves no animation current.
         /// </summary>
         public override void Close()
         {
@@ -146,7 +155,9 @@
         {
             OpacityTimerStopAndUnsubscribe();
             Visibility = Visibility.Visible;
-            if (timeInMs == 0)
+            // Already at or above the target there is nothing to animate, so the opacity is set
+            // directly, as it is for a zero time.
+            if (timeInMs == 0 || Opacity >= maxOpacity)
             {
                 Opacity = maxOpacity;
             }
@@ -155,16 +166,16 @@
                 // timeInMs / _timerInterval is integer division giving the tick count; e.g. from
                 // opacity 0 to 1 over 4000 ms is 80 ticks of 0.0125.
                 var increment = (maxOpacity - Opacity) / (timeInMs / _timerInterval);
-                _opacityTimer.Tag = increment;
-                _opacityTimer.Elapsed += OnOpacityTimerGrowing_Elapsed;
-                _opacityTimer.Start();
+                StartAnimation(new OpacityAnimation(increment, maxOpacity, false));
             }
         }
 
         void StartHiding(int timeInMs)
         {
             OpacityTimerStopAndUnsubscribe();
-            if (timeInMs == 0)
+            // An already transparent panel is hidden at once instead of running an animation whose
+            // step is zero.
+            if (timeInMs == 0 || Opacity <= 0)
             {
                 Opacity = 0;
                 Visibility = Visibility.Hidden;
@@ -172,59 +183,99 @@
             else
             {
                 // The step brings the current opacity to zero over the tick count, e.g. opacity 1
-                // over 10000 ms is 200 ticks of 0.005.
+                // over 10000 ms is 200 ticks of 0.005; it is stored negative because opacity falls.
                 var decrement = Opacity / (timeInMs / _timerInterval);
-                _opacityTimer.Tag = decrement;
-                _opacityTimer.Elapsed += OnOpacityTimerDeduction_Elapsed;
-                _opacityTimer.Start();
-            }
-        }
-
-        void OnOpacityTimerGrowing_Elapsed(object sender, ElapsedEventArgs e)
+                StartAnimation(new OpacityAnimation(-decrement, 0, true));
+            }
+        }
+
+        /// <summary>
+        /// Makes the animation the current one and runs the timer for it. Callers stop the
+        /// previous animation first, so only this one's handler is attached.
+        /// </summary>
+        void StartAnimation(OpacityAnimation animation)
+        {
+            _currentAnimation = animation;
+            _opacityTimer.Tag = animation;
+            _opacityTimer.Elapsed += OnOpacityTimer_Elapsed;
+            _opacityTimer.Start();
+        }
+
+        void OnOpacityTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // The timer fires on a worker thread, so the change is marshalled to the UI thread.
-            // The step is read from the ticking timer now, because Close may null the field
+            // The animation is read from the ticking timer now, because Close may null the field
             // before the queued change runs.
-            var step = (double)((TagTimer)sender).Tag;
+            var animation = (OpacityAnimation)((TagTimer)sender).Tag;
             Application.Current.Dispatcher.BeginInvoke((Action)delegate
-                                                                {
-                                                                    Opacity += step;
-                                                                    if (Opacity >= 1)
-                                                                    {
-                                                                        OpacityTimerStopAndUnsubscribe();
-                                                                    }
-                                                                });
-        }
-
-        void OnOpacityTimerDeduction_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            var step = (double)((TagTimer)sender).Tag;
-            Application.Current.Dispatcher.BeginInvoke((Action)delegate
-            {
-                Opacity -= step;
-                // Once a step overshoots, Opacity is set to exactly 0 and the panel hidden,
-                // matching the end state of a zero-time hide.
-                if (Opacity <= 0)
-                {
-                    OpacityTimerStopAndUnsubscribe();
-                    Opacity = 0;
-                    Visibility = Visibility.Hidden;
-                }
+            {
+                ApplyOpacityStep(animation);
             });
         }
 
         /// <summary>
-        /// Removing a handler that is not attached has no effect, so both can be removed here,
-        /// leaving the timer free for the next start.
+        /// Runs on the UI thread for each tick of the given animation.
+        /// </summary>
+        void ApplyOpacityStep(OpacityAnimation animation)
+        {
+            // A tick queued before its animation was stopped or replaced is dropped, so it can
+            // neither move the opacity of a newer animation nor stop it.
+            if (!ReferenceEquals(animation, _currentAnimation))
+            {
+                return;
+            }
+            var next = Opacity + animation.Step;
+            var reached = animation.Step > 0 ? next >= animation.Target : next <= animation.Target;
+            if (!reached)
+            {
+                Opacity = next;
+                return;
+            }
+            // The last step ends exactly on the target, so growing never overshoots it and hiding
+            // ends at 0 with the panel hidden, matching the end state of a zero-time animation.
+            OpacityTimerStopAndUnsubscribe();
+            Opacity = animation.Target;
+            if (animation.HideAtEnd)
+            {
+                Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Removing the handler when it is not attached has no effect, so this can be called
+        /// whether or not an animation runs, leaving the timer free for the next start. Forgetting
+        /// the current animation makes its ticks still queued on the dispatcher do nothing.
         /// </summary>
         void OpacityTimerStopAndUnsubscribe()
         {
+            _currentAnimation = null;
             if (_opacityTimer != null)
             {
                 _opacityTimer.Stop();
-                _opacityTimer.Elapsed -= OnOpacityTimerGrowing_Elapsed;
-                _opacityTimer.Elapsed -= OnOpacityTimerDeduction_Elapsed;
-            }
+                _opacityTimer.Elapsed -= OnOpacityTimer_Elapsed;
+            }
+        }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// One run of the opacity timer: the signed per-tick step, the opacity to end on, and
+        /// whether the panel is hidden once that opacity is reached.
+        /// </summary>
+        private sealed class OpacityAnimation
+        {
+            public OpacityAnimation(double step, double target, bool hideAtEnd)
+            {
+                Step = step;
+                Target = target;
+                HideAtEnd = hideAtEnd;
+            }
+
+            public double Step { get; private set; }
+            public double Target { get; private set; }
+            public bool HideAtEnd { get; private set; }
         }
 
         #endregion
